List entries that carry a picture accept a size when asked for their icon, but ignore it and always hand back the picture at full resolution. A large thumbnail therefore reaches a small list row unreduced, and each list has to cope with it. Asking an entry for an icon of a given size should return a picture that fits a square of that size, with proportions kept and nothing enlarged. Entries without a picture still return none, a size of zero or less still yields the full picture, and repeated requests at one size must stay cheap enough for repainting.

GetIcon on ImageListItem takes a _size argument and never reads it. It returns null when there is no icon and otherwise returns the very bitmap that was assigned. The comment above it admits as much. So the signature promises something the body does not do, and whoever asks for a 32 pixel icon gets whatever resolution the source happens to have.

That matters because the pictures come from elsewhere. I know that the device connector list, the reflected option lists and the support structure list all build their items from a Thumbnail, and nothing in the item limits how big that thumbnail is. The receiving list probably either draws it too large or squeezes it at paint time. The item is the one place that knows both the picture and the requested size, so the reduction belongs there.

The rule I want is simple to state: the result fits a square of _size pixels a side. If the icon is larger, its longer side becomes _size and the shorter side follows in proportion. If it already fits, the assigned bitmap comes back untouched. I do not enlarge small icons, because stretching adds blur without adding detail, and a caller with a small icon keeps exactly what it gets now.

I consider padding the result to a full square so that every row gets identical dimensions. That would also change what small icons look like to a list that scales the bitmap into its own rectangle, since the transparent border would shrink the visible part. Keeping to the picture's own proportions is the smaller promise, and a list that wants centring can still do it from the bitmap's width and height.

Another route is to scale once, in the constructor or in the Icon setter. Neither knows the size, and the Icon property is public, so somebody may read it expecting the full picture. I therefore keep Icon at full resolution and derive reduced copies only in GetIcon. It also means that items with no picture, such as the font names and workflows, pay nothing beyond one null field.

Take a 400 by 300 thumbnail and a request for 64. At present the answer is the 400 by 300 bitmap. With the new rule the longer side is 400, so the width becomes 64 and the height is (300 * 64 + 200) / 400 in integer arithmetic, which is 48. The caller receives a 64 by 48 bitmap. For a 24 by 24 icon and the same request, both behaviours return the same 24 by 24 object.

Very thin pictures need care. A 1000 by 3 strip requested at 32 gives a height of (3 * 32 + 500) / 1000, which is 0, and a bitmap with no height is useless. The side calculation therefore never goes below one pixel, so the strip becomes 32 by 1. I do the multiplication in long, so a wide picture combined with a large request cannot overflow before the division.

For the scaling itself SkiaSharp already has Resize on SKBitmap, and the file already uses that library. I start from the source's own SKImageInfo and change only width and height, so colour type, alpha type and colour space carry over. Medium filter quality suits this job, since it is meant for smooth reduction, while nearest-pixel sampling would drop thin lines from a small thumbnail.

Resize can return null when it cannot produce the target. Handing that null on would make an entry lose a picture it visibly has today, so in that case GetIcon falls back to the full icon. An empty bitmap never gets as far as Resize, because it counts as already fitting. A size of zero or less carries no usable limit, and for that I also return the full icon, which is what such a call gets now.

A list probably asks for its icons on every repaint, and creating a fresh bitmap each time would turn a cheap getter into a steady source of native allocations. So the item keeps the reduced copies by size. The number is bounded at four: if a list changes its row height continuously, the copies are dropped before a fifth is stored. The dictionary is created only when the first reduced copy is made.

The kept copies have to follow the picture. The Icon setter drops them whenever it is used, even when the same bitmap is assigned again. That last detail is deliberate: if someone redraws the pixels of the assigned bitmap in place, the item cannot notice, and assigning it again is the natural way to say that it changed. I document this on the property. Whether any thumbnail is really redrawn in place still has to be checked.

Ownership needs a decision too. Today GetIcon returns the shared bitmap, so a caller must not dispose of it, and the same holds for a reduced copy. In the other direction, I do not dispose of copies when they are dropped, because a list may still hold one it fetched a moment ago. SKBitmap releases its native memory on finalization, and with at most four small copies per item that is acceptable. I assume the items are used from the interface thread only, as the plain fields already suggest.

What a caller notices is limited to GetIcon: for an oversized icon it now receives a different, smaller bitmap instead of the assigned object. Code that compares the result with Icon by reference, or reads the full resolution through GetIcon, should use Icon instead. The constructors, names and identifiers keep their behaviour. The comments that describe the class as a plain holder, and the size as ignored, become false and have to be reworded along with the code.

A test should pin the 400 by 300 case at 64 to 64 by 48, a portrait picture, and the 1000 by 3 strip at 32 to 32 by 1. It should check that an icon that exactly fits comes back as the same object, that a size of 0 and a negative size return the full icon, and that a missing icon gives null. Two requests at one size should return one object, and assigning a new Icon between them should yield a copy of the new picture. Finally, Icon itself should still report its full dimensions after a reduced request.

@@ -1,13 +1,15 @@
 /*
  * Provides a mesh menu command that activates a face-painting tool, a shader setup page that feeds
- * viewport state into named shader parameters, a plain holder of title, identifier and icon, and
- * an icon drawn in fractional coordinates. The command's OnChanged installs the tool controller.
+ * viewport state into named shader parameters, a holder of title, identifier and icon that hands
+ * out the icon reduced to a requested size, and an icon drawn in fractional coordinates. The
+ * command's OnChanged installs the tool controller.
  * When a GroupedExportPanel tool is active, it also attaches a panel whose secondary click fires
  * on the tool's enter action. OnFinished is handed to the controller and clears the command's
  * active state.
  */
 using System;
 using SkiaSharp;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BridgeTypes;
@@ -147,13 +149,23 @@
 }
 
 /// <summary>
-/// Holds a display name, an identifier and an optional icon for list display.
+/// Holds a display name, an identifier and an optional icon for list display. The icon is kept at
+/// full resolution; GetIcon derives smaller copies from it for the size a list asks for.
 /// </summary>
 internal sealed class ImageListItem : PlatformBase
 {
 	private string displayName;
 
+	/// <summary>
+	/// Number of different sizes for which reduced copies are kept at the same time.
+	/// </summary>
+	private const int MaxScaledIcons = 4;
+
 	private SKBitmap icon;
+
+	// Reduced copies of the icon by requested size. Stays null until the first copy is made, so
+	// items without a large icon carry no dictionary.
+	private Dictionary<int, SKBitmap> scaledIcons;
 
 	private string identifier = string.Empty;
 
@@ -163,6 +175,9 @@
 		SetIdentifier(_description);
 	}
 
+	/// <summary>
+	/// The icon may have any resolution; it is not reduced until a size is requested.
+	/// </summary>
 	public ImageListItem(string _title, string _description, SKBitmap _icon)
 	{
 		SetDisplayName(_title);
@@ -190,6 +205,10 @@
 		displayName = _value;
 	}
 
+	/// <summary>
+	/// The icon at full resolution. Assigning it drops all reduced copies, so a bitmap whose pixels
+	/// were redrawn in place has to be assigned again to show up in GetIcon.
+	/// </summary>
 	public SKBitmap Icon
 	{
 		get
@@ -199,19 +218,47 @@
 		set
 		{
 			icon = value;
-		}
-	}
-
-	/// <summary>
-	/// The size argument is ignored; the same icon, or null, is returned.
-	/// </summary>
+			// The copies are not disposed, because a list may still be drawing one of them.
+			scaledIcons = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon so that it fits a square of the given size. A larger icon is reduced with
+	/// its proportions kept; an icon that already fits is returned as it is and never enlarged.
+	/// </summary>
+	/// <param name="_size">
+	/// Side of the square in pixels. Zero or less means no limit and gives the full icon.
+	/// </param>
+	/// <returns>
+	/// The icon, a reduced copy of it, or null if the item has no icon. The bitmap stays owned by
+	/// the item and must not be disposed by the caller.
+	/// </returns>
 	public SKBitmap GetIcon(int _size)
 	{
 		if (Icon == null)
 		{
 			return null;
 		}
-		return Icon;
+		if (_size <= 0 || FitsSquare(Icon, _size))
+		{
+			return Icon;
+		}
+
+		SKBitmap scaled = FindScaledIcon(_size);
+		if (scaled != null)
+		{
+			return scaled;
+		}
+
+		scaled = ScaleToSquare(Icon, _size);
+		if (scaled == null)
+		{
+			// A picture that is too large is still better than none.
+			return Icon;
+		}
+		KeepScaledIcon(_size, scaled);
+		return scaled;
 	}
 
 	public string GetName()
@@ -223,6 +270,69 @@
 	{
 		// The identifier is the value the constructors take as the description argument.
 		return ReadIdentifier().ToString();
+	}
+
+	/// <summary>
+	/// Returns the copy kept for this size, or null if there is none yet.
+	/// </summary>
+	private SKBitmap FindScaledIcon(int _size)
+	{
+		if (scaledIcons == null)
+		{
+			return null;
+		}
+		SKBitmap scaled;
+		return scaledIcons.TryGetValue(_size, out scaled) ? scaled : null;
+	}
+
+	/// <summary>
+	/// Keeps a reduced copy for later requests, since lists ask again on each repaint.
+	/// </summary>
+	private void KeepScaledIcon(int _size, SKBitmap _scaled)
+	{
+		if (scaledIcons == null)
+		{
+			scaledIcons = new Dictionary<int, SKBitmap>();
+		}
+		else if (scaledIcons.Count >= MaxScaledIcons)
+		{
+			// A list that changes its row height continuously must not pile up copies.
+			scaledIcons.Clear();
+		}
+		scaledIcons[_size] = _scaled;
+	}
+
+	/// <summary>
+	/// An empty bitmap counts as fitting, because there is nothing in it to reduce.
+	/// </summary>
+	private static bool FitsSquare(SKBitmap _source, int _size)
+	{
+		return _source.IsEmpty || (_source.Width <= _size && _source.Height <= _size);
+	}
+
+	/// <summary>
+	/// Creates a copy whose longer side equals the given size. Returns null if the bitmap cannot
+	/// be resized.
+	/// </summary>
+	private static SKBitmap ScaleToSquare(SKBitmap _source, int _size)
+	{
+		int longest = _source.Width > _source.Height ? _source.Width : _source.Height;
+
+		// Only the dimensions change; color type, alpha type and color space follow the source.
+		SKImageInfo info = _source.Info;
+		info.Width = ScaleSide(_source.Width, _size, longest);
+		info.Height = ScaleSide(_source.Height, _size, longest);
+		return _source.Resize(info, SKFilterQuality.Medium);
+	}
+
+	/// <summary>
+	/// Scales one side by size / longest, rounded to the nearest pixel. Very thin pictures keep at
+	/// least one pixel.
+	/// </summary>
+	private static int ScaleSide(int _side, int _size, int _longest)
+	{
+		long scaled = ((long)_side * _size + _longest / 2) / _longest;
+		return scaled > 0 ? (int)scaled : 1;
 	}
 }
 
